Each state that should show a picture on a character needs its own complete entry today. When several states are meant to look alike apart from shade or size, such as a weak and a strong poison, the pooled object, sprite, animation, colour and scale must all be repeated, and the copies can drift apart.

Let one entry serve further states too, each with its own tint and scale on top of the shared look. A state with its own entry must keep using it, looking up a sharing state by name should find the shared entry, and each picture must be marked with the state actually applied. Existing entries must look the same as now.

The lookup is the root of the limitation. GetEffectByEffectName returns the first entry whose effectName equals the name it is given, and nothing else in an entry takes part in the match. AddBattleEffect passes state.name into that lookup, so an entry can only ever serve the one state it is named after. If a second state should look nearly the same, the only way is to write a second entry that repeats spawnName and the whole spriteSetting.

Take an entry named Poison with a white colour and a scale of (2, 2, 1). A state called DeadlyPoison finds nothing under the present comparison, and the class comment says what that means: a state without an entry shows nothing. To get a greener, larger picture for it, someone has to copy everything and change two values. Any later change to the Poison animation then has to be made in both places, and nothing points out a forgotten one.

What differs between such states is already well defined here. The look ends in two assignments, sprite.color and sprite.scale, while the pooled object and the clip are what should be shared. So I give an entry a list of StateVariant, each holding a state name, a tint and a scale. The entry keeps its effectName and its full setting, which stay the look for its own state.

A plain list of extra names on the entry would be smaller, but it would only cover states that look exactly alike, and a weak and a strong poison would still need two entries. Going the other way, letting a variant carry its own sprite and animation names, would rebuild the full entry inside the entry and bring back the duplication. Tint and scale are the middle ground that matches the need.

I make both values factors and not replacements. With white and Vector3.one as defaults, a variant that only names a state gives exactly the shared look, and a change to the entry's base scale carries through to every variant. For DeadlyPoison with a tint of (0.5, 1, 0.5, 1) and a scale of (1.5, 1.5, 1), the result is the colour (0.5, 1, 0.5, 1) and the scale (3, 3, 1). The state Poison itself still gets white and (2, 2, 1). The cost is that a tint can only darken a channel when its values stay within 0 to 1, which seems acceptable for shades of one picture.

Precedence needs care. If DeadlyPoison has its own entry and is also named as a variant of Poison, its own entry should win wherever it stands in the list. I therefore search all entries by effectName first, exactly as now, and look through the variants only when that finds nothing. A single pass testing both conditions would let list order decide, and adding a variant could quietly take a picture away from a state that already has one. A variant that repeats its own entry's effectName is ignored, so the entry's own state always shows the plain setting.

The marking on the spawned sprite is the less obvious part. CreateBattleEffectSprite sets stateName from effectData.effectName. That is right today, because the entry was found by that very name. With sharing it would mark a DeadlyPoison picture as Poison while AddEffect registers it under DeadlyPoison. Code that later finds or removes pictures by stateName would probably then act on the wrong one, so the mark has to come from the applied state.

To do that I add an overload of CreateBattleEffectSprite that takes the state name, and the two-argument form passes the entry's effectName to it, so anyone calling that form gets the same mark as before. SetSprite gets the same treatment: the one-argument form passes a null variant, and a null variant assigns color and scale unchanged. AddBattleEffect is the place that knows both the entry and the state, so it picks the variant and uses the longer forms.

The visible change for other callers is that GetEffectByEffectName can return an entry whose effectName differs from the name asked for. That happens only once an entry has a matching variant, so entries as they stand give the same answers. BattleManager holds this component in a field, and whether anything beyond AddBattleEffect relies on the returned effectName still has to be checked.

For saved entries, the variants list starts out empty through its initialiser, so data written without it should load as an entry with no variants. One thing to watch in the inspector is that a first element added to an empty list may come up with zeroed values in some Unity versions, which would mean a transparent tint and no size. The values are plain to see there, so I do not treat zero as a special case, since a transparent tint is also a legitimate setting.

A test should pin down four things: an entry without variants gives the colour, scale and mark it gives now; a sharing state gets the multiplied values and is marked with its own name; a state with its own entry keeps it even when an earlier entry names it as a variant; and a state named nowhere still finds nothing. It is also worth putting Poison and DeadlyPoison on one character together, which should give two pictures with two different marks, both placed at the character's position.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The pictures shown on characters for their state effects (burning, poison, a champion's aura
-/// ...): one entry per state name, naming the pooled sprite object to spawn and how to dress it.
-/// States without an entry show nothing.
+/// ...): one entry per picture, naming the pooled sprite object to spawn and how to dress it.
+/// Further states can share an entry as its variants, each with its own tint and scale.
+/// States without an entry or a variant show nothing.
 /// </summary>
 public class BattleEffectManager : MonoBehaviour
 {
@@ -18,6 +19,33 @@
 		public string effectName;
 		public string spawnName = "BattleEffectSprite";
 		public SpriteSetting spriteSetting;
+		/// <summary>
+		/// Further states that show the same picture. A state with an entry of its own uses that one.
+		/// </summary>
+		public List<StateVariant> variants = new List<StateVariant>();
+
+		/// <summary>
+		/// The variant for the state; null for the entry's own state and for states it does not serve.
+		/// </summary>
+		public StateVariant GetVariant(string stateName)
+		{
+			if (stateName == effectName)
+			{
+				return null;
+			}
+			return variants.Find(v => v.stateName == stateName);
+		}
+	}
+
+	/// <summary>
+	/// A state sharing another state's entry; tint and scale multiply those of the entry.
+	/// </summary>
+	[Serializable]
+	public class StateVariant
+	{
+		public string stateName;
+		public Color tint = Color.white;
+		public Vector3 scale = Vector3.one;
 	}
 
 	/// <summary>
@@ -33,6 +61,14 @@
 
 		public void SetSprite(BattleEffectSprite effectSprite)
 		{
+			SetSprite(effectSprite, null);
+		}
+
+		/// <summary>
+		/// Dresses the sprite for a variant of the entry; null gives the plain setting.
+		/// </summary>
+		public void SetSprite(BattleEffectSprite effectSprite, StateVariant variant)
+		{
 			if (effectSprite == null)
 			{
 				return;
@@ -46,16 +82,25 @@
 			{
 				effectSprite.animator.Play(animationName);
 			}
-			effectSprite.sprite.color = color;
-			effectSprite.sprite.scale = scale;
+			effectSprite.sprite.color = variant == null ? color : color * variant.tint;
+			effectSprite.sprite.scale = variant == null ? scale : Vector3.Scale(scale, variant.scale);
 		}
 	}
 
 	public List<EffectData> effects = new List<EffectData>();
 
+	/// <summary>
+	/// The state's own entry, or else the first one that has a variant for it; null when neither
+	/// exists.
+	/// </summary>
 	public EffectData GetEffectByEffectName(string effectName)
 	{
-		return effects.Find(e => e.effectName == effectName);
+		EffectData effectData = effects.Find(e => e.effectName == effectName);
+		if (effectData != null)
+		{
+			return effectData;
+		}
+		return effects.Find(e => e.GetVariant(effectName) != null);
 	}
 
 	/// <summary>
@@ -64,6 +109,14 @@
 	/// </summary>
 	public BattleEffectSprite CreateBattleEffectSprite(BattleStateEffect battleStateEffect, EffectData effectData)
 	{
+		return CreateBattleEffectSprite(battleStateEffect, effectData, effectData.effectName);
+	}
+
+	/// <summary>
+	/// The same, marked with the given state, which may be one that shares the entry.
+	/// </summary>
+	public BattleEffectSprite CreateBattleEffectSprite(BattleStateEffect battleStateEffect, EffectData effectData, string stateName)
+	{
 		SpawnObject spawnObject = Singleton<SpawnManager>.instance.Spawn(effectData.spawnName);
 		if (spawnObject == null)
 		{
@@ -71,7 +124,7 @@
 		}
 
 		BattleEffectSprite effectSprite = spawnObject.GetComponent<BattleEffectSprite>();
-		effectSprite.stateName = effectData.effectName;
+		effectSprite.stateName = stateName;
 		effectSprite.transform.position = battleStateEffect.transform.position;
 		return effectSprite;
 	}
@@ -87,13 +140,13 @@
 			return;
 		}
 
-		BattleEffectSprite effectSprite = CreateBattleEffectSprite(battleStateEffect, effectData);
+		BattleEffectSprite effectSprite = CreateBattleEffectSprite(battleStateEffect, effectData, state.name);
 		if (effectSprite == null)
 		{
 			return;
 		}
 
-		effectData.spriteSetting.SetSprite(effectSprite);
+		effectData.spriteSetting.SetSprite(effectSprite, effectData.GetVariant(state.name));
 		battleStateEffect.AddEffect(state.name, effectSprite);
 	}
 }
